The loading scene does not clean up after itself. Every background particle that drifts up the screen stays in the hierarchy as an invisible image after it has faded out, so a long load keeps piling up objects that still cost work each frame. When the scene goes away it also leaves behind its handler on the loading manager, its running animations and its private copy of the splash material. Particles should disappear once their flight ends, and destroying the scene should leave nothing of it behind. The splash, particles and loading should look as they do today.

The particle loop builds a sequence for each particle, plays it and waits between 0.1 and 0.6 seconds before going round again. The last step in that sequence fades the particle to zero alpha over the final 30% of its flight. Nothing happens after that. The tween ends, but the image object it was moving stays where it stopped, fully transparent, for as long as the scene lives. The loop has no count or limit of its own, so the pile grows with the length of the load.

The numbers show the scale. With a flight of 2 seconds, the closing fade runs from 1.4 to 2.0 seconds, and after that the object has no purpose. At the midpoint wait of 0.35 seconds, one minute of loading creates about 170 particles, and under the present lines all of them still exist at the end of that minute. If each is destroyed when its sequence completes, only about six 2-second particles are alive at any moment, however long the load takes. A slow device on a slow load suffers most today, which is exactly the wrong way round.

The other leftovers appear when the scene ends. SceneDestroy restores the sleep timeout and does nothing else. The handler attached with LoadingCompleted += is never detached, and the loading manager comes from the game session, which probably outlives this scene. That keeps the dead scene object reachable, and any later completion would call into it. The material produced by Instantiate is also ours alone, and Unity does not free such a copy merely because the image using it is gone; it lingers until unused assets are unloaded.

Running tweens are the third leftover. DOTween drives them from its own update, not from the scene, so a particle in mid-flight at handover still has a live sequence pointing at an object that is about to vanish. Depending on settings, that means swallowed errors with warnings or exceptions. Since particles start all the time, a handover with some of them in the air is the normal case, not a rare one.

For the particles I use OnComplete on the sequence to destroy the particle's game object. A timed Destroy with the duration as its delay looks simpler, but it counts separately from the tween, and the two could drift apart if the tween runs on a different time setting. Reusing finished particles would also bound the count, but it needs a list, a reset of position, scale and colour, and more state to get wrong. At a few spawns per second, plain destruction is cheap enough. The particle variable is declared inside the loop body, so each callback captures its own particle and not the latest one.

To stop everything at teardown I need a way to address the loose tweens. Particle sequences are local to the loop and the quick splash fade is not stored anywhere, so I give them a common id, a plain private object owned by this scene, and kill by that id. Using the scene or an image as the key would work in most cases, but Unity objects have their own notion of equality once they are destroyed, and I do not want a kill filter to depend on that. A plain object matches only by reference, so no tween of another scene can be caught.

The quick fade is started in two overloads, one for Image and one for RawImage. Both get the id, because leaving one untagged would be a trap for whoever uses it next. The duration and target colour of that fade stay SplashQuickFadeTime and Color.clear, so a skipped splash looks the same as before.

The main splash animation is already held in splashSequence, so I stop it directly, using the same null and IsPlaying check that the quick-fade code uses. Killing without completing matters here: the completion callback is dropped too, so a splash cut short by teardown does not go on to start the next stage on a scene that no longer exists. The same holds for particle sequences killed by id. Their destroy callback does not run, which is fine, because those particles probably sit under a container that goes away with the scene.

For the handler, the loading manager is only available as a local inside the OnManagerInit callback. I keep a small delegate that performs the matching -= on that same instance. Asking the game manager for the loading manager again during teardown would be the alternative, but at application exit the managers may already be gone, and a lookup could also return a different instance. The delegate stays null if the callback has never run, so detaching has to allow for that. I clear it after use so that a second teardown is harmless.

Order matters at the end. The shine animates floats on the copied material, so the material must go only after the splash is stopped. I keep the copy in its own field instead of reading it back through splash2Image, because the image may already be destroyed by then. The sleep timeout restore stays first and is otherwise untouched. I also clear doParticles, so the loop has an explicit stop even if the coroutine is ever run by something that outlives the scene.

One case I leave alone: if the manager were to become ready only after the scene is destroyed, the handler would still be attached late. In the ordinary flow that probably cannot happen, since the handover depends on loading having completed, which needs the manager.

A play mode test should pin down three things. After running the scene for several seconds, the number of children in the particle container should level off instead of rising steadily. After the scene is destroyed during the splash, and again with particles in the air, no tween carrying the scene's id should remain and no error should be logged. After destruction, raising LoadingCompleted on the manager should not reach the old scene. It is also worth checking by eye that particles vanish only at zero opacity, so nothing pops.

@@ -58,6 +58,24 @@
         private Sequence splashSequence;
         private bool loadComplete = false;
 
+        /// <summary>
+        /// Id shared by the tweens that no field refers to (particles and the quick splash fade),
+        /// so that StopAnimations can find them.
+        /// </summary>
+        private readonly object tweenId = new object();
+
+        /// <summary>
+        /// This scene's own copy of the splash material, created in InitSplash and destroyed in
+        /// SceneDestroy.
+        /// </summary>
+        private Material splashMaterial;
+
+        /// <summary>
+        /// Takes the LoadingCompleted handler off the loading manager again. Null until the
+        /// handler has been attached.
+        /// </summary>
+        private System.Action detachLoadingCompleted;
+
         protected override void SceneAwake()
         {
             InitSplash();
@@ -68,6 +86,10 @@
                 var gameSession = gameManager.GetGameSession();
                 var loadingManager = gameSession.GetLoadingManager();
                 loadingManager.LoadingCompleted += LoadingCompleted;
+                // The loading manager belongs to the game session, not to this scene, so the
+                // handler has to be taken off again when the scene is destroyed.
+                detachLoadingCompleted =
+                    () => loadingManager.LoadingCompleted -= LoadingCompleted;
             });
         }
 
@@ -101,7 +123,8 @@
             splash2Image.color = Color.clear;
             // Gives this scene its own copy of the material, so tweening its _Sat and _Val floats
             // leaves the shared material asset unchanged.
-            splash2Image.material = Instantiate(splash2Image.material);
+            splashMaterial = Instantiate(splash2Image.material);
+            splash2Image.material = splashMaterial;
             splashSequence = DOTween.Sequence();
         }
 
@@ -130,7 +153,7 @@
             if (splashSequence != null && splashSequence.IsPlaying())
             {
                 splashSequence.Kill();
-                previousSplashImage.DOColor(Color.clear, SplashQuickFadeTime);
+                previousSplashImage.DOColor(Color.clear, SplashQuickFadeTime).SetId(tweenId);
 
                 return SplashQuickFadeTime;
             }
@@ -145,7 +168,7 @@
                 splashSequence.Kill();
             }
 
-            previousSplashImage.DOColor(Color.clear, SplashQuickFadeTime);
+            previousSplashImage.DOColor(Color.clear, SplashQuickFadeTime).SetId(tweenId);
 
             return SplashQuickFadeTime;
         }
@@ -236,6 +259,10 @@
                 sequence.Insert(
                     duration * .7f,
                     particle.DOFade(0, duration * .3f));
+                // The particle is fully transparent when its flight ends, so it is destroyed
+                // there. Otherwise invisible images would pile up for as long as loading takes.
+                sequence.OnComplete(() => Destroy(particle.gameObject));
+                sequence.SetId(tweenId);
                 sequence.Play();
                 yield return new WaitForSeconds(Random.Range(.1f, .6f));
             }
@@ -260,6 +287,41 @@
         protected override void SceneDestroy()
         {
             Screen.sleepTimeout = previousSleepTimeout;
+
+            DetachFromLoadingManager();
+            StopAnimations();
+
+            // Destroyed only after the splash has been stopped, because its shine animates this
+            // material.
+            if (splashMaterial != null)
+            {
+                Destroy(splashMaterial);
+                splashMaterial = null;
+            }
+        }
+
+        private void DetachFromLoadingManager()
+        {
+            if (detachLoadingCompleted != null)
+            {
+                detachLoadingCompleted();
+                detachLoadingCompleted = null;
+            }
+        }
+
+        private void StopAnimations()
+        {
+            doParticles = false;
+
+            // Killing without completing also drops the OnComplete callbacks, so a splash that is
+            // cut short here does not start the next stage on a destroyed scene.
+            if (splashSequence != null && splashSequence.IsPlaying())
+            {
+                splashSequence.Kill();
+            }
+
+            // Covers the quick splash fade and all particles still in flight.
+            DOTween.Kill(tweenId);
         }
 
         private void LoadingCompleted(object sender, System.EventArgs e)
